HttpItem collects request headers one at a time, but offers nothing similar for the query string. A caller whose address needs parameters has to glue them onto Url by hand, choosing between a question mark and an ampersand and escaping every value. A forgotten escape silently changes what the server receives. Please let callers add query parameters by key and value through a chainable AddQuery, in plain text, with Url reading back as the complete, correctly escaped address. It should cope with addresses that already carry a query or a fragment. Items that add no parameters must behave exactly as today.

Url is a plain auto-property at present: whatever string goes in comes back out. Headers get better treatment, because AddHeader takes a key and a value, stores them in DicHeaders and returns the item for chaining. Query parameters have no such route, so a caller has to finish the address before assigning it. The program does issue GET requests through this class, and for those the query string is the usual place for parameters.

The trouble with assembling the string by hand is that mistakes stay quiet. Take Url set to "report" and a parameter called name whose value is "A&B C". Plain concatenation gives "report?name=A&B C", and Url hands that back unchanged. A server would normally read it as name equal to "A" plus a second, unintended parameter. With the new method, AddQuery("name", "A&B C") makes Url read "report?name=A%26B%20C", so the ampersand and the space survive as part of the value.

I want the result to come out of Url itself, not out of a second member such as a separate full address. HttpHelper creates its request from item.Url, so a getter that includes the parameters takes effect there with no change on that side. A separate member would leave two addresses on one item, and the request code would have to know which to use. The cost is that the getter no longer always echoes the setter once parameters exist. Somebody who reads Url, appends to it and assigns it back would repeat the parameters, so the comment on the property has to say so.

The parameters live in their own list and are joined only when Url is read. Appending to the stored string inside AddQuery would be shorter, but then assigning Url after adding parameters would wipe them out, and the outcome would depend on call order. Headers do not depend on when Url is set, and I see no reason for parameters to differ. A list also suits the data better than a dictionary: a query string may legitimately carry the same key several times, and the order of the calls is preserved. DicHeaders.Add rejects duplicate keys, which would be the wrong rule here.

Encoding happens at the moment of adding, through Uri.EscapeDataString on both key and value. It writes a space as %20, not a plus sign, which is valid in a query. Because it always encodes, a caller who passes text that is already escaped gets it escaped twice, so the comment asks for plain text. A null key or value raises ArgumentNullException directly from AddQuery, close to the mistake, and nothing is stored in that case.

Joining needs care with addresses that are not bare. If there is no question mark, one is inserted; if there is already a query, an ampersand goes in, unless the address already ends in a question mark or an ampersand. A fragment has to remain last. With "report?type=1#top" and a page parameter of "2", appending "&page=2" by hand gives "report?type=1#top&page=2", which puts the parameter inside the fragment. The new getter yields "report?type=1&page=2#top".

Existing callers should notice nothing. When the list is empty the getter returns the stored string untouched, including any odd characters in it, and MainWindow, which assigns Url and posts a body, stays on that path. An unset or empty Url is also returned as it is even when parameters are present, so a missing address is not disguised as a string that starts with a question mark. The overview at the top of the file describes how headers are collected, so it should mention the query parameters as well.

Tests should pin both examples above, the untouched round trip without parameters, and a null Url staying null after AddQuery. Beyond those I would check that "report?" gains no second question mark, that adding the same key twice keeps both pairs in order, and that assigning Url before or after AddQuery gives the same result. Reading Url twice should also give the same string, since the getter only computes and stores nothing.

@@ -3,7 +3,8 @@
  * ServicePointManager, and field initializers supply the defaults. The defaults are a
  * 200-connection limit, keep-alive, HTTP/1.1, form-urlencoded content, TLS 1.2, Expect:
  * 100-continue, the certificate callback switched on, an empty body and a 100000 ms timeout.
- * Headers are collected through AddHeader and read back through GetHeader.
+ * Headers are collected through AddHeader and read back through GetHeader. Query string parameters
+ * are collected through AddQuery and read back as part of Url.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
     {
         private Dictionary<string, string> DicHeaders { get; set; } = new Dictionary<string, string>();
 
-        public string Url { get; set; }
+        private List<string> QueryPairs { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Reads back as assigned, with any parameters given to AddQuery in its query string.
+        /// Changing the value read back and assigning it again would repeat those parameters.
+        /// </summary>
+        public string Url
+        {
+            get { return BuildUrl(); }
+            set { url = value; }
+        }
+        private string url;
 
         /// <summary>
         /// When not set, this holds POST, because POST is the enum's first member and so its
@@ -143,6 +155,17 @@
         public HttpItem AddHeader(string key, string value)
         {
             DicHeaders.Add(key, value);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a query string parameter to Url and returns this so calls can be chained. Pass plain
+        /// text, because both parts are percent-encoded here. A key may be added more than once.
+        /// </summary>
+        public HttpItem AddQuery(string key, string value)
+        {
+            QueryPairs.Add(Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value));
 
             return this;
         }
@@ -159,5 +182,27 @@
             }
             return DicHeaders;
         }
+
+        private string BuildUrl()
+        {
+            if (string.IsNullOrEmpty(url) || QueryPairs.Count == 0)
+            {
+                return url;
+            }
+
+            // A fragment has to stay last, so the query goes in front of it.
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                char last = address[address.Length - 1];
+                separator = last == '?' || last == '&' ? "" : "&";
+            }
+
+            return address + separator + string.Join("&", QueryPairs) + fragment;
+        }
     }
 }
